Going down the stairs is not protected against running twice. Once YES is chosen, nothing in the stairs remembers that a descent has started. If the YES handler fires again, the floor advances a second time and the Dungeon scene is reloaded twice, which can skip a floor. A ride arriving during the half-second delay opens a fresh prompt over the transition. A late NO would end the ride on a floor that is being left.

After YES, the descent should happen exactly once: one floor forward, one sound, one reload. Further rides and answers should be ignored until the scene changes.

Today `ProcessRode` builds two lambdas and passes them to the message window. The YES lambda hides the message window and the info window, then starts a coroutine through `DelayMethod`. After 0.5 seconds that coroutine calls `DungeonData.IncreaseHerarchy()`, plays "SE_DownStairs" and calls `SceneNavigator.Instance.MoveScene("Dungeon")`. The NO lambda hides the message window and calls the ride callback. The only state the class keeps is `_canSee`, so every call to the YES lambda starts another full descent.

The weakness is that the floor change has no notion of "already underway". The 0.5-second gap makes this real rather than theoretical. For that half second the stairs object is still alive, still rideable and still holds the old lambdas. Suppose the window invokes the YES action a second time, for example from a repeated confirm or a stale selection; it probably cannot guarantee one call per prompt. Then a second coroutine is queued and `IncreaseHerarchy` runs twice. Likewise, a ride that reaches `ProcessRode` in that window passes the `_canSee` check, because the stairs are still visible, and opens a brand-new DownStairs prompt on top of a transition that is already committed. If the NO handler fires after YES, it calls `callback()`, and the turn then carries on as if the player had declined.

Take a concrete case. The player is on floor 3 and YES is delivered twice within the delay. With the present lines, two coroutines run. `IncreaseHerarchy` is called twice, so the floor probably ends up at 5, and `MoveScene("Dungeon")` is requested twice. With the new lines, the first YES sets the descent flag and queues the coroutine. The second YES returns at once. The floor moves from 3 to 4, the sound plays once, and the reload is requested once. The ordinary case, one YES, behaves exactly as before: both windows are hidden, the 0.5-second delay is kept, and the same calls happen in the same order.

I want one place that owns the descent, so I am moving the body of the YES lambda into a private `Descend` method. The method checks a new `_isDescending` field first. If the field is set, it returns. Otherwise it sets the field and then does exactly what the lambda did before: hide the message window, hide the info window, and start the delayed coroutine that advances the floor, plays the sound and reloads the scene. The YES lambda becomes a single call to `Descend()`. This keeps the guard and the work side by side. A guard written inline in the lambda would be easier to lose the next time the descent grows more steps.

There is an alternative the code seems to invite: reuse `_canSee` by calling `Hide()` when YES is chosen, so later rides fall into the hidden branch. I am rejecting it. `ChangeState` also turns off the `SpriteRenderer`, so the stairs would vanish during the fade-out. `CanSee` is also what the resume data reads to save the stairs' state, and visibility and "descent in progress" are different facts. A separate private flag leaves `CanSee`, `Show` and `Hide` exactly as callers use them today. The rideable-object code and the switch that reveals the stairs keep working unchanged.

The guard in `ProcessRode` goes before `base.ProcessRode(callback)`. Once the player has committed to going down, nothing about a new ride should happen, not even the base handling. The existing comment, which says the base handling runs before the visibility check and so runs even for hidden stairs, stays accurate. The only change is that a ride during a descent stops earlier than that. In this branch I deliberately do not call the callback. The scene reload is already queued, and calling back would let the turn continue on a floor the player is leaving. The caller is probably waiting on the ride anyway, and the reload replaces that whole scene.

The NO lambda gets the same check. If a descent has started, it returns without hiding the window or calling `callback()`. The ride was never ended on the YES path, so it must not be ended now by a late answer. Before any YES, the flag is false and NO behaves exactly as today: the window is hidden and the callback runs.

The hidden-stairs branch is untouched. When `_canSee` is false and no descent is running, the callback still runs at once with no prompt. The flag is never cleared, and I think that is correct: `MoveScene("Dungeon")` rebuilds the dungeon, and new stairs start with the field's default of false. The only way the flag could stay set on a live object is if the reload itself failed. In that case blocking further descents is safer than advancing the floor again.

I also extend the file's header comment with a sentence saying that the descent runs at most once and that later rides and answers are ignored. This is a rule a caller would notice, since a ride can now return without invoking its callback. Without the note, the header would describe only the single-answer path and leave that out.

A test should do several things. It should ride visible stairs, invoke the YES action twice, and assert that `IncreaseHerarchy` and `MoveScene` each run once. It should ride again during the delay and assert that no second prompt opens and the callback is not called. It should invoke NO after YES and assert that the callback is not called. For regression, it should check that NO alone still hides the window and calls the callback once, and that hidden stairs still call the callback at once.

@@ -3,6 +3,8 @@
  * Riding hidden stairs ends the ride at once. Riding visible stairs opens a yes/no prompt: NO
  * hides the window and calls the callback, while YES hides both windows and, after 0.5 seconds,
  * advances the floor, plays a sound and reloads the Dungeon scene instead of calling the callback.
+ * The descent runs at most once: after YES, further rides and further YES or NO answers are
+ * ignored, so the floor advances by exactly one and the scene is reloaded only once.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 {
 	//見えているか
 	private bool _canSee = true;
+
+	//階段を下りている最中か(YESが選ばれてからシーンが読み込み直されるまで)
+	private bool _isDescending = false;
 
 	/************************************************************/
 	/// <summary>
@@ -63,6 +68,9 @@
 	/************************************************************/
 	public override void ProcessRode(System.Action callback)
 	{
+		//既に下りている最中なら、確認もやり直しもせず読み込み直しを待つ
+		if(_isDescending){return;}
+
 		// The base handling runs before the visibility check, so it runs even for hidden stairs.
 		base.ProcessRode(callback);
 
@@ -72,29 +80,16 @@
 		//YESを選んだ時の処理
 		System.Action yesAction = () =>	
 		{
-			//メッセージウィンドウは消しておく
-			DungeonMessageWindow.Instance.Hide();
-
-			//しゃべっていたキャラの情報も消しておく
-			DungeonInfoWindowManager.Instance.Hide();
-			
-			//ちょっと間開けて
-			this.StartCoroutine(this.DelayMethod(0.5f, () =>	
-			{
-				//フロアを進める
-				DungeonData.IncreaseHerarchy();
-				
-				//SE再生
-				SEManager.Instance.PlaySE("SE_DownStairs");
-				
-				//再度ダンジョン画面を読み込む
-				SceneNavigator.Instance.MoveScene("Dungeon");
-			}));
+			//階段を下りる(二度目以降の呼び出しは無視される)
+			Descend();
 		};
 		
 		//会話を終了させる処理
 		System.Action messageEndCallback = () =>
 		{
+			//YESで既に下り始めているなら、ライドを終わらせずに読み込み直しを待つ
+			if(_isDescending){return;}
+
 			//メッセージウィンドウは消しておく
 			DungeonMessageWindow.Instance.Hide();
 			//ライド時会話終了
@@ -106,4 +101,36 @@
 		                                   TextData.Entity.Get("YES"), yesAction,
 		                                   TextData.Entity.Get("NO"), messageEndCallback);
 	}
+
+	/************************************************************/
+	/// <summary>
+	/// 階段を下りて次のフロアへ移動する
+	/// 何度呼ばれてもフロアを進めるのは一度だけ
+	/// </summary>
+	/************************************************************/
+	private void Descend()
+	{
+		//既に下りている最中なら二重にフロアを進めない
+		if(_isDescending){return;}
+		_isDescending = true;
+
+		//メッセージウィンドウは消しておく
+		DungeonMessageWindow.Instance.Hide();
+
+		//しゃべっていたキャラの情報も消しておく
+		DungeonInfoWindowManager.Instance.Hide();
+		
+		//ちょっと間開けて
+		this.StartCoroutine(this.DelayMethod(0.5f, () =>
+		{
+			//フロアを進める
+			DungeonData.IncreaseHerarchy();
+			
+			//SE再生
+			SEManager.Instance.PlaySE("SE_DownStairs");
+			
+			//再度ダンジョン画面を読み込む
+			SceneNavigator.Instance.MoveScene("Dungeon");
+		}));
+	}
 }
